When an error is logged with an exception, the log file records only the exception's type name. The message, stack trace and inner exceptions are lost, so a logged failure often cannot be diagnosed afterwards. I want a way to create the file logger so that it writes the full exception text. The current default output should stay as it is for existing users.

Log builds the entry as one interpolated string: the level, the current UTC time in O format, the formatter's text, and then, only when an exception is passed, a space and `exception.GetType()`. Nothing else about the exception reaches the file. The comment above that line says so directly: only the exception's type name is kept. For a file whose whole job is to leave a record that can be read after the app has closed, that is the weakest part of the entry. A type like InvalidOperationException says almost nothing without its message and the place it was thrown.

I want this to be opt-in. FileLoggerProvider constructs the logger with `new FileLogger()`, and that call has to keep compiling and keep producing today's one-line entries. So the parameterless constructor stays and chains to a new constructor that takes a bool. The bool is stored in a readonly field next to `loggerConstructedUTC`. The construction timestamp is still set in exactly one place, so the file-naming behaviour is unchanged. I prefer two chained constructors over an optional parameter because the existing parameterless signature then stays exactly as it is.

For the detailed text I use the exception's own ToString rather than piecing together Message and StackTrace myself. ToString already includes the type name, the message, the full chain of inner exceptions and the stack trace, which is what a reader of the log needs. Its text spans several lines, so I put a newline before it rather than the single space used today. That way the first line of the entry still reads like a normal entry, and the exception block starts at the left margin below it. The trailing `Environment.NewLine` and the `writer.WriteLine` call stay as they are, so the spacing between entries does not change. The text is computed before the lock, as the message is now, so the lock still only guards resolving the folder and appending.

As an example, take `LogError(ex, "Failed to save")` where ex is an InvalidOperationException("boom") that was thrown and caught. Today the entry is "Error - <time>: Failed to save System.InvalidOperationException". With the flag off it is exactly the same. With the flag on, the first line is "Error - <time>: Failed to save". The next line is "System.InvalidOperationException: boom", followed by the "   at ..." stack frames. If the exception was created but never thrown, ToString has no stack trace, so the block is just "System.InvalidOperationException: boom". When no exception is passed, both modes produce the bare message with nothing appended.

A test should construct the logger both ways, log the same exception, and read back the file under GetLogFolder. It should check that the default entry ends with the type name and contains no message text. With the flag on, it should check that the entry contains the message and, for an exception with an inner exception, the inner exception's message too. I also need to correct the comment above the message line, since it would otherwise claim that only the type name is ever written.

@@ -17,10 +17,20 @@
     /// Its round-trip timestamp names this instance's log file.
     /// </summary>
     private readonly DateTime loggerConstructedUTC;
+    /// <summary>
+    /// When true, entries carry the exception's full text (message, stack trace and inner
+    /// exceptions) instead of only its type name.
+    /// </summary>
+    private readonly bool includeExceptionDetails;
     private object logLock = new();
-    public FileLogger()
+    public FileLogger() : this(false)
+    {
+    }
+
+    public FileLogger(bool includeExceptionDetails)
     {
         loggerConstructedUTC = DateTime.UtcNow;
+        this.includeExceptionDetails = includeExceptionDetails;
     }
 
     public IDisposable BeginScope<TState>(TState state)
@@ -35,9 +45,16 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        // Entry holds level, current UTC time in O format, formatted text, and only the
-        // exception's type name when one is given.
-        string message = $"{logLevel} - {DateTime.UtcNow:O}: {formatter(state, exception)}{((exception != null) ? $" {exception.GetType()}" : "")}{Environment.NewLine}";
+        // Entry holds level, current UTC time in O format and formatted text. A given exception
+        // adds its type name, or its full text on the next line when includeExceptionDetails is set.
+        string exceptionText = "";
+        if (exception != null)
+        {
+            exceptionText = includeExceptionDetails
+                ? $"{Environment.NewLine}{exception}"
+                : $" {exception.GetType()}";
+        }
+        string message = $"{logLevel} - {DateTime.UtcNow:O}: {formatter(state, exception)}{exceptionText}{Environment.NewLine}";
         // Serializes appends from concurrent threads on this instance to the shared file.
         lock (logLock)
         {
